The input manager passes input to the current scene's handler every frame, with no way to hold it back. While a dialog, fade or cutscene is on top, the scene underneath still reacts to the keys. Other code should be able to suspend the running scene's input and give it back later. Overlapping requests must not cancel each other. Keys held when suspension starts must not stay stuck, and the press that ends it must not leak into the scene. Resetting a scene by index should lift any suspension left on it; resetting the current scene's input should not.

Update on NsGameInputManager does one thing per frame: it reads the current scene index, takes the handler stored for that scene and runs it if there is one. The only condition is whether a handler exists. A scene either has input all the time or never, and nothing outside can say "not now".

That matters as soon as something is drawn over a live scene. With a dialog open in PlayScene, the ingame handler still gets its Update each frame, so the same press can move the dialog's selection and act in the game. The only tools on offer are Reset and ResetCurrentScene. They clear the handler's state once, and the very next Update feeds it again, so a caller would have to reset every frame and would still be racing the handler.

The smallest answer is a public bool, but it breaks once two things overlap. If a fade starts while a dialog is open and the dialog closes first, its "on" cancels the fade's "off". A counter handles the overlap but not mistakes: a dialog that suspends twice and resumes once leaves input dead, and nobody can tell who is responsible. So I record owners. Each caller passes an object, asking twice with the same object counts once, and input comes back only when the last owner has let go.

I keep those owners per scene, in an array indexed the same way as the handler list. A suspension belongs to whatever was running when it was asked for, so a dialog opened in PlayScene should not silence LobbyScene afterwards. ResumeInput, on the other hand, looks through every scene, because an owner may be torn down after the index has already moved on, and its entry should go wherever it was made.

The danger in any such scheme is a suspension that is never ended, for example by a dialog that dies along with its scene. NsSceneManager already calls Reset with its current scene index, so I let Reset(int) drop that scene's owners as well as clear the handler. Whether that call comes just before or just after the index changes still has to be checked, but both orders work for leftovers: either the scene being left is cleaned, or the scene being entered is cleaned of what a previous visit left. An owner that resumes later finds nothing to remove and changes nothing.

ResetCurrentScene goes through Reset today, and it should not inherit the lifting. Its name suggests clearing the input of a scene that keeps running, and a call made while a dialog is up would otherwise switch the game back on beneath it. I therefore split the handler part into ResetHandler and have ResetCurrentScene call only that. The handler gets exactly the reset it gets now, and with no suspension in place Reset(int) also has the same effect as before.

Two moments need care, the start and the end. At the start a key may be down, and since the handler no longer runs it would probably never notice the release. So the first owner to arrive triggers ResetHandler for that scene. Later owners do not, because the handler has not run in between. If a handler opens a dialog from inside its own Update, this reset happens in the middle of that Update. It is probably harmless, but the handlers should be checked for state they write after such a call.

At the end the problem is the key that closes the dialog. If the dialog resumes input before the manager's Update in the same frame, the handler would see that press as its own. I store Time.frameCount when the running scene's last owner leaves, and Update skips that one frame. If the manager has already updated in that frame, it was suspended then anyway, so the check costs nothing extra. The stored frame starts at -1, which no real frame equals, so a game that never suspends input is never skipped.

Take PlayScene with a dialog that suspends at frame 200 and a fade that suspends at frame 210. The dialog resumes at 240 and the fade at 250. Under the present lines the handler runs in every one of those frames. Under the new ones the handler is reset at 200, the owner count goes from 1 to 2 and back to 1 at 240, and it reaches 0 at 250. Frame 250 is still skipped, and the handler runs again at 251.

Take also a dialog that suspends in PlayScene and never resumes. If Reset is then called with the PlayScene index, the count drops from 1 to 0 and the next Update there runs the handler. No frame is skipped in that case, since the stored frame is only written by ResumeInput. A scene without a handler can be suspended too. The owner is recorded, and ResetHandler passes over the missing handler as Reset does today.

Tests should pin down the overlap in both closing orders, the same owner suspending twice and resuming once, and a resume from an owner that never suspended, which must not cost a frame. They should also cover the skipped frame itself, a suspension in one scene leaving another alone, and the difference between the two resets: by index it lifts the suspension, for the current scene it does not. The running scene index is now read in several places, so I put that read behind one private property.

@@ -1,13 +1,19 @@
 /*
  * Routes input to one handler per scene, chosen each frame by the current scene index from the
  * scene manager. A small key-event holder sits alongside it and keeps a current and a previous key
- * state.
+ * state. Other code can suspend the running scene's input; it comes back once every owner has let
+ * go or the scene is reset by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NsGameInputManager : NsSingletonManaged<NsGameInputManager>
 {
     #region Variables
+    // Owners keeping each scene's input suspended, indexed like the handler list.
+    List<object>[] _sceneSuspenderList = new List<object>[(int)SceneType.MaxScene];
+    // Frame in which the running scene's last owner let go, -1 until that happens.
+    int _resumedFrame = -1;
     NsInputHandler[] _sceneHanlderList = new NsInputHandler[(int)SceneType.MaxScene]; 
 
     /// <summary>
@@ -22,6 +28,7 @@
 
         for(int i=0; i<_sceneHanlderList.Length; i++)
         {
+            _sceneSuspenderList[i] = new List<object>();
             var handler = _sceneHanlderList[i];
             if (handler == null)
                 continue;
@@ -37,23 +44,81 @@
     #region Main
     public void Update()
     {
+        // The key press that ends a suspension must not also reach the scene in that frame.
+        if (isInputSuspended || Time.frameCount == _resumedFrame)
+            return;
+
         // Scenes without a handler are skipped, so input does nothing there.
-        var sceneCurrIndex = (int)NsSingletonBehaviour<NsSceneManager>.instance.currSceneIndex;
+        var sceneCurrIndex = currSceneIndex;
         var handler = _sceneHanlderList[sceneCurrIndex];
         if (handler != null)
             handler.Update();
     }
 
+    /// <summary>
+    /// Puts the scene's input back to its starting state, which also lifts any suspension left on it.
+    /// </summary>
     public void Reset(int sceneIndex)
+    {
+        _sceneSuspenderList[sceneIndex].Clear();
+        ResetHandler(sceneIndex);
+    }
+
+    void ResetHandler(int sceneIndex)
     {
         var handler = _sceneHanlderList[sceneIndex];
         if (handler != null)
             handler.Reset();
     }
 
+    /// <summary>
+    /// Clears the running scene's handler only. A suspension stays in force.
+    /// </summary>
     public void ResetCurrentScene()
     {
-        Reset((int)NsSingletonBehaviour<NsSceneManager>.instance.currSceneIndex);
+        ResetHandler(currSceneIndex);
+    }
+    #endregion
+
+    #region Suspension
+    public bool isInputSuspended
+    {
+        get { return _sceneSuspenderList[currSceneIndex].Count > 0; }
+    }
+
+    int currSceneIndex
+    {
+        get { return (int)NsSingletonBehaviour<NsSceneManager>.instance.currSceneIndex; }
+    }
+
+    /// <summary>
+    /// Stops the running scene's input until the same owner calls ResumeInput. The handler is reset
+    /// by the first owner, so keys held at that moment do not stay stuck.
+    /// </summary>
+    public void SuspendInput(object owner)
+    {
+        var sceneIndex = currSceneIndex;
+        var suspenders = _sceneSuspenderList[sceneIndex];
+        if (suspenders.Contains(owner))
+            return;
+
+        suspenders.Add(owner);
+        if (suspenders.Count == 1)
+            ResetHandler(sceneIndex);
+    }
+
+    /// <summary>
+    /// Every scene is searched, since the owner may let go after the scene has changed.
+    /// </summary>
+    public void ResumeInput(object owner)
+    {
+        var sceneCurrIndex = currSceneIndex;
+        for (int i = 0; i < _sceneSuspenderList.Length; i++)
+        {
+            var suspenders = _sceneSuspenderList[i];
+            if (suspenders.Remove(owner) && suspenders.Count == 0 && i == sceneCurrIndex)
+                _resumedFrame = Time.frameCount;
+        }
     }
     #endregion
 }
